The bill line grid does not hold to a single sort by SNO. SetSortOrder stops users sorting by other columns, but a sort already present on another column stays active and can outrank SNO. Re-sorting also takes no care of the focused line, and one focus correction can reach OnGridViewRowChangePress subscribers twice.

After SetSortOrder, SNO should be the only sort apart from grouping. The line that was focused should still be focused, and subscribers should hear at most once, only if its position changed. A focus correction to the first row should also notify once.

The header comment gives this class two duties: keep the selected bill line in step with the focused row, and restrict sorting to SNO with a direction taken from basic info. Both duties have a gap, and the gaps meet in SetSortOrder, because re-sorting a grid is exactly when its focused row can move. I want to treat them together, so that a re-sort ends with one clear order, one selected line and at most one notification.

The sort gap is plain in the loop. Its comment says it clears the sort of every column, yet all it does is set AllowSort to False on each one. That option governs what a user may do by clicking a header; it does not remove a sort already in force. The method then assigns SortOrder on the SNO column only. If another column was sorted earlier, SNO joins behind it and merely breaks ties.

Take three lines with SNO 1, 2 and 3, where another column holds 5, 9 and 5 and is already sorted ascending. With A0161 field 1 at "0", SortOrderDesc is true. Today the other column still ranks first, so the grid shows SNO 3, 1, 2. Under the new lines that column's SortOrder becomes None before SNO is set to Descending, and the grid shows 3, 2, 1, which is what the setting promises.

The focus gap lies in the handler. When it receives a negative handle and the grid has rows, it assigns FocusedRowHandle = 0. If the handler is attached to that view's focus event, as it probably is, that assignment raises the event again before the outer call has finished. The inner call runs the whole handler for row 0, then the outer call carries on and does the same work a second time.

So a negative handle arriving on a grid of three lines probably gives two notifications today, both about row 0. With the new hold, the inner call only records that something happened and returns, and the outer call goes on to select row 0 and notify once. If the grid raises no nested event, the outer call still notifies once, so the outcome does not depend on that detail.

The same correction is awkward during a re-sort. Should the grid pass through a negative handle while it rebuilds its rows, the handler would jump to the first row and the cashier's line would be lost. The grid may well keep its focus through a sort without help, but nothing in SetSortOrder ensures it. I would rather make it explicit: when the grid already lands on the right row, assigning the same handle changes nothing.

To find the line again I use its position in the data source. Row handles follow the display order and therefore change with the sort, while the data source index does not. GetDataSourceRowIndex gives that index before the sort and GetRowHandle turns it back into a handle afterwards. Searching by SNO value would also work, but it would rest on SNO being unique among the lines, which I do not need to assume.

For example, the focus is on handle 0, SNO 1, in an ascending grid of three lines stored in SNO order, and the direction changes to descending. The remembered source index is 0. After the sort that line sits at handle 2, so focus goes to 2. If the grid reported a focus change on the way, the handler is called once with previous handle 0 and focused handle 2, and SNO 1 remains the selected line.

I considered ClearSorting on the view, but visiting each column suits the existing loop, which already has to set AllowSort on each one. It also lets me leave grouped columns alone visibly: a grouped column needs its sort order to form the groups, so I skip any column whose GroupIndex is not negative. In a grouped view SNO then orders the lines within each group. BeginSort and EndSort bracket the work so the view does not re-sort after every assignment, and EndSort sits in a finally.

For notifications I prefer a hold inside the handler to detaching and reattaching it. Attachment is probably done elsewhere, and this class should not have to know which views are wired. Two flags are enough: one says changes are being held, the other that at least one arrived meanwhile. The second matters because SetSortOrder may run before the handler is attached; with nothing held back, nothing is replayed, and start-up gains no new notification.

The replay goes through OnFocusedRowChangedEvent itself with freshly built arguments, not through a private shortcut. The method is virtual, and the sale, quote, layaway, rental and work order views all derive from this class, so any override there still takes part. Whether one of them does extra work in such an override should be checked, since it would still see the intermediate events before the base call returns early. Public signatures stay as they are.

Replay also requires that the handle differs from the one before the sort. If the line ends where it began, neither the line nor its position has changed, and subscribers have nothing to learn. When the grid had no focused data row, the remembered index is -1, no handle is looked up, and the grid's own choice of focus stands. Should it then pick a row by itself, the held change is replayed and that row is selected in the usual way.

Failure order deserves a thought. I read A0161 before anything on the view changes, so an exception there leaves both the old sort and the AllowSort options as they were, whereas today the options are already altered by then. If the sort itself throws, the finally releases the hold and replays any real move before the exception goes on through the existing catch. A hold left on would silence the grid for good, so both places that set it release it in a finally.

Tests should use a real GridView bound to a small list, with the handler attached. They should pin that a sort on another column is gone after SetSortOrder, that a grouped column keeps its order, and that the focused line survives a switch of direction in both ways. Counting notifications is the other half: one for a negative handle on a filled grid, one for a re-sort that moves the line, and none for calling SetSortOrder again with the same direction.

@@ -2,7 +2,8 @@
  * Holds the grid and view that show bill lines, and keeps the item object's selected line in step
  * with the grid's focused row. Both focus changes and explicit row moves raise
  * OnGridViewRowChangePress. SetSortOrder restricts sorting to the SNO column, with the direction
- * taken from basic info.
+ * taken from basic info; it drops the sort of other columns and keeps the focused line. Focus moves
+ * that this class makes itself are reported as one change.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -21,6 +22,11 @@
     /// </summary>
     public abstract class BLPOSGridViewAbstract : IPOSGridViewBiz
     {
+        // True while this class moves the focus itself; OnFocusedRowChangedEvent then only records
+        // the change in rowChangeHeld.
+        private bool holdRowChange = false;
+        private bool rowChangeHeld = false;
+
         //禁止调用默认构造函数
         private BLPOSGridViewAbstract() { }
         public BLPOSGridViewAbstract(IPOSMainBiz iposmainbiz)
@@ -65,7 +71,7 @@
         }
 
         /// <summary>
-        /// 设置SNO按降序或升序排序
+        /// 设置SNO按降序或升序排序，清除其他栏位的排序，并保持当前选中行
         /// </summary>
         public virtual void SetSortOrder()
         {
@@ -76,24 +82,73 @@
                 GridColumn gridColumn = this.ViewControl.Columns.ColumnByFieldName("SNO");
                 if (gridColumn == null) { return; }
 
-                //清除所有栏位排序
-                for (int i = 0; i < ViewControl.Columns.Count; i++)
-                {
-                    ViewControl.Columns[i].OptionsColumn.AllowSort = DefaultBoolean.False;
-                }
-
-                gridColumn.OptionsColumn.AllowSort = DefaultBoolean.True;  //只允许按SNO排序
-
+                // The direction is read before the view is touched, so a failure here leaves the
+                // current sort as it was.
                 BASD bas = VarObject.g_BasInfo.GetBASD("A0161");
                 // A0161 field 1 of "0" gives descending order; a missing entry or any other value
                 // gives ascending. For example, "1" sorts SNO 1, 2, 3 from the top.
                 SortOrderDesc = ((bas != null) && (bas.Field1 == "0")) ? true : false;  //bas != null and bas.Field1="0"  => 降序
-                gridColumn.SortOrder = SortOrderDesc ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
+
+                GridView gridView = ViewControl;
+                int previousHandle = gridView.FocusedRowHandle;
+                // Row handles follow the display order; the data source index survives sorting.
+                int sourceIndex = previousHandle < 0 ? -1 : gridView.GetDataSourceRowIndex(previousHandle);
+
+                rowChangeHeld = false;
+                holdRowChange = true;
+                try
+                {
+                    ApplySNOSort(gridView, gridColumn);
+
+                    //恢复排序前的选中行
+                    int rowHandle = sourceIndex < 0 ? -1 : gridView.GetRowHandle(sourceIndex);
+                    if (rowHandle >= 0)
+                        gridView.FocusedRowHandle = rowHandle;
+                }
+                finally
+                {
+                    holdRowChange = false;
+                    // Report the held changes once, and only if the focus really ended elsewhere.
+                    if (rowChangeHeld && gridView.FocusedRowHandle != previousHandle)
+                        OnFocusedRowChangedEvent(gridView, new FocusedRowChangedEventArgs(previousHandle, gridView.FocusedRowHandle));
+                }
             }
             catch { throw; }
         }
         #endregion
 
+        /// <summary>
+        /// 只按SNO排序，方向取自SortOrderDesc
+        /// </summary>
+        /// <param name="gridView">要排序的View</param>
+        /// <param name="snoColumn">SNO栏位</param>
+        private void ApplySNOSort(GridView gridView, GridColumn snoColumn)
+        {
+            gridView.BeginSort();
+            try
+            {
+                //清除所有栏位排序
+                for (int i = 0; i < gridView.Columns.Count; i++)
+                {
+                    GridColumn column = gridView.Columns[i];
+                    // A grouped column needs its sort order to form the groups.
+                    if (column != snoColumn && column.GroupIndex < 0)
+                        column.SortOrder = ColumnSortOrder.None;
+                    column.OptionsColumn.AllowSort = DefaultBoolean.False;
+                }
+
+                snoColumn.OptionsColumn.AllowSort = DefaultBoolean.True;  //只允许按SNO排序
+                snoColumn.SortOrder = SortOrderDesc ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
+            }
+            finally
+            {
+                gridView.EndSort();
+            }
+        }
+
+        /// <summary>
+        /// 当前行变化事件，一次焦点变化只通知一次
+        /// </summary>
         public event EventHandler OnGridViewRowChangePress;
         /// <summary>
         /// 获取当前行的值
@@ -102,6 +157,13 @@
         /// <param name="e"></param>
         public virtual void OnFocusedRowChangedEvent(object sender, FocusedRowChangedEventArgs e)
         {
+            // Whoever set the hold reports the final row once the focus has settled.
+            if (holdRowChange)
+            {
+                rowChangeHeld = true;
+                return;
+            }
+
             try
             {
                 GridView gridView = (GridView)sender;
@@ -110,7 +172,12 @@
                 if (e.FocusedRowHandle < 0)
                 {
                     if (!gridView.RowCount.Equals(0))
-                        gridView.FocusedRowHandle = 0;
+                    {
+                        // Held, so that the nested focus event does not notify a second time.
+                        holdRowChange = true;
+                        try { gridView.FocusedRowHandle = 0; }
+                        finally { holdRowChange = false; }
+                    }
                 }
 
                 //设置当前选中行
